When a photo load fails, the photo manager does not say why. If the device scan throws while it is being started, joined, awaited or cancelled, the sync state stays at Busy although nothing is running any more. A load that ends because of a cancellation gives no hint whether this load or something else stopped the scan. A load that throws should end in the Error state and still pass the exception on. Every failed load should leave a readable reason on the manager and in the trace. Preparing a save with an unsupported purpose should report the correct parameter name, the rejected value and the accepted purposes.

I start with what a load does when something goes wrong. OnLoadWork sets syncState to Busy, starts the shared ScanSDTask if it is not started yet, registers its own task as a waiter, and polls every 200 ms. After the loop it may cancel the scan, and it takes its result from whether the scan was cancelled. None of those calls sits inside a handler, so an exception from any of them leaves the method straight away.

The cause of the stale state is that Busy is assigned before the risky calls, while the result is only looked at afterwards, from the if (ret) check on. An exception skips that part entirely. The manager then claims to be Busy with no load running, and anyone who watches the state waits for something that will not come. The lock itself is released, so a later load can still enter; the damage is in what the manager reports.

The second gap is the reason. When ret is false, the only thing known is that the scan was cancelled. The lines do hold the fact that would tell the cases apart, namely whether this task was cancelled while the scan was still running, but they use it for a single if and then forget it. A user who pressed cancel and a scan stopped from elsewhere look the same.

I want to catch at the point where the scan is used, record the reason, set Error, raise syncVersion and rethrow with a bare throw. Swallowing the exception and returning false would be shorter, but it would change what the task running OnLoadWork receives, and that task may well have its own handling for exceptions. Rethrowing keeps the same exception, with its type and stack, and only corrects the state left behind.

A finally block around the whole locked section is the other obvious shape. It would avoid setting the state and the version in a second place, but it would also wrap the branch for a manager that is already Done, which does not touch the scan at all. Keeping the handler inside the branch that uses the scan makes it clear which failures it is about, at the cost of two repeated assignments. I accept that.

For the message, the exception text alone is often too thin, because starting, joining, waiting and cancelling can all fail with similar words. A local step string that moves along with the work lets the message name the phase. Suppose Start throws an exception whose message is "device not found". Today the state stays Busy and the manager holds no explanation. With the handler the state becomes Error, the recorded reason reads "The photo load failed while starting the device scan: device not found", and the same exception continues upwards.

For cancellation I keep the existing condition and give its value a name, cancelledHere. If this task is cancelled while the scan is not completed, the scan is cancelled as it is now, and once the scan reports itself cancelled the reason says that the photo load was cancelled before the device scan finished. If the scan completes as cancelled without this load asking for it, cancelledHere is false and the reason says the scan was cancelled outside this photo load. In both cases ret is false, exactly as under the present rule.

I leave that rule alone on purpose. The loop also stops when the load's own task is completed, and it is tempting to demand that the scan be completed as well before calling the load a success. But the load registers itself as a waiter, and the scan probably completes its waiters around the time it finishes, perhaps slightly before it marks itself completed. A stricter check could turn good loads into errors, so it would need a look at the task class first and does not belong here.

The reason has to be readable without taking syncRoot. The comment on OnLoadWork says the lock is held for the whole load, including the wait loop, so a locked getter would block for an entire scan. A plain read like the one SyncState does is enough. Order matters a little: the reason is stored before Error is set in the handler, so code that sees Error after an exception should find the text already there. Each new attempt clears the old reason right after going Busy, so a successful retry does not carry a stale message.

BrokenDevice creates the manager and hands it out through a property, so an internal LoadError member is reachable within this assembly without altering the shared photo interface. Code that only knows that interface does not see the member, which is why the reason also goes to Trace. Both kinds of failure pass through one small helper, so the stored text and the traced text cannot drift apart.

The save side has a smaller fault of the same sort. An unsupported purpose throws ArgumentOutOfRangeException with "Purpose" as its only argument, which differs in case from the parameter, purpose, and leaves out the value. For a purpose cast from 99, the exception today carries the name Purpose and no actual value. Afterwards ParamName is purpose, ActualValue is the rejected value, and the message says that photos can only be prepared for Append, Replace or Clear. The exception type stays, so existing catch clauses still match; only code comparing ParamName with the old spelling would notice.

Tests should pin a scan that throws on start: the same exception gets out, the state is Error, the version has risen by one, and the reason contains both the phase and the original message. Two more should cover a load that cancels itself and a scan cancelled elsewhere, each checking its own text. A retry that succeeds after a failure should leave no reason behind, and the unsupported purpose should be checked through ParamName and ActualValue rather than the full framework message.

@@ -26,6 +26,7 @@
         BrokenDevice device;
         PhotoFolderList folderList;
         int syncVersion;
+        string loadError;
         object syncRoot = new object();
         protected SyncState syncState;
         /// <summary>
@@ -96,7 +97,8 @@
         /// <summary>
         /// syncRoot is held for the whole load, including the wait loop, so a second load or any
         /// other holder of SyncRoot blocks until this scan ends. When the state is already Done,
-        /// the method returns true at once but still bumps syncVersion.
+        /// the method returns true at once but still bumps syncVersion. If the scan throws, the
+        /// state becomes Error and the exception goes on to the caller.
         /// </summary>
         private bool OnLoadWork(AsyncTask task, object userState)
         {
@@ -112,24 +114,49 @@
                 {
                     syncState = SyncState.Busy;
 
-                    // The shared scan is started only once; a later load only registers its own
-                    // task as a waiter on it.
-                    if (false == this.device.ScanSDTask.IsStarted) this.device.ScanSDTask.Start();
-                    this.device.ScanSDTask.AddWaitTask(task);
-                    
-                    // Polls every 200 ms and stops as soon as this task is cancelled, the scan
-                    // completes, or this task completes.
-                    while ((false == task.IsCancelled) && (false == this.device.ScanSDTask.IsCompleted) && (false == task.IsCompleted)) //file count = 0
+                    loadError = null;
+                    string step = "starting the device scan";
+                    try
                     {
-                        Thread.Sleep(200);
+                        // The shared scan is started only once; a later load only registers its own
+                        // task as a waiter on it.
+                        if (false == this.device.ScanSDTask.IsStarted) this.device.ScanSDTask.Start();
+                        step = "joining the device scan";
+                        this.device.ScanSDTask.AddWaitTask(task);
+
+                        // Polls every 200 ms and stops as soon as this task is cancelled, the scan
+                        // completes, or this task completes.
+                        step = "waiting for the device scan";
+                        while ((false == task.IsCancelled) && (false == this.device.ScanSDTask.IsCompleted) && (false == task.IsCompleted)) //file count = 0
+                        {
+                            Thread.Sleep(200);
+                        }
+                        // The scan is cancelled only when this task was cancelled and the scan is
+                        // still running.
+                        bool cancelledHere = task.IsCancelled && (false == this.device.ScanSDTask.IsCompleted);
+                        if (cancelledHere)
+                        {
+                            step = "cancelling the device scan";
+                            this.device.ScanSDTask.Cancel();
+                        }
+
+                        // The result is false when the scan was cancelled, so the state is not marked
+                        // Done and a later load starts a new scan.
+                        ret = (false == this.device.ScanSDTask.IsCancelled);
+                        if (false == ret)
+                            ReportLoadError(cancelledHere
+                                ? "The photo load was cancelled before the device scan finished."
+                                : "The device scan was cancelled outside this photo load.");
                     }
-                    // The scan is cancelled only when this task was cancelled and the scan is
-                    // still running.
-                    if (task.IsCancelled && (false == this.device.ScanSDTask.IsCompleted)) this.device.ScanSDTask.Cancel();
-
-                    // The result is false when the scan was cancelled, so the state is not marked
-                    // Done and a later load starts a new scan.
-                    ret = (false == this.device.ScanSDTask.IsCancelled);
+                    catch (Exception ex)
+                    {
+                        // Without this the state would stay Busy with no load running. The reason
+                        // is stored before the state, which is read without syncRoot.
+                        ReportLoadError(string.Format("The photo load failed while {0}: {1}", step, ex.Message));
+                        syncState = SyncState.Error;
+                        syncVersion++;
+                        throw;
+                    }
                 }
 
                 if (ret)
@@ -148,6 +175,12 @@
             return ret;
         }
 
+
+        private void ReportLoadError(string message)
+        {
+            loadError = message;
+            Trace.WriteLine(string.Format("Photo load error: {0}", message));
+        }
 
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
@@ -199,7 +232,8 @@
                     return this.ClearAll(completed, userState);
 
                 default:
-                    throw new ArgumentOutOfRangeException("Purpose");
+                    throw new ArgumentOutOfRangeException("purpose", purpose,
+                        "Photos can only be prepared for Append, Replace or Clear.");
             }
         }
 
@@ -217,6 +251,15 @@
         public SyncState SyncState
         {
             get { return syncState; }
+        }
+
+        /// <summary>
+        /// Why the last load failed, or null. Read without syncRoot, which a running load holds
+        /// until its scan ends.
+        /// </summary>
+        internal string LoadError
+        {
+            get { return loadError; }
         }
 
         public int SyncVersion
